The codec decides which logging parameters the connection supports at the moment it is attached, against whatever parameter list exists then. If the list changes before requests are built, the recorded results no longer line up with it. A longer list fails with an index error, and a reordered or replaced one silently picks up another parameter's presence and offset, so wrong values get logged. Building requests should always reflect the current parameter list, without querying the connection again. For a list that has not changed since attaching, the requests and offsets must stay exactly as they are.

The block query tells us something about the connection: which headers it reports and which positions under each header carry an entry. The parameter list is a separate thing, namely what somebody wants to log. The present code joins the two at attach time. MapParamsToBlocks allocates paramPresent and paramBlockOffsets with LogParams.Count elements and fills them by parameter index, so what BuildRequests reads from attaching is an answer about one particular list and not a description of the connection.

BuildRequests then walks LogParams again and reads paramPresent[i] and paramBlockOffsets[i]. That is only correct if element i is the same parameter it was during attaching. Nothing in these lines checks or enforces that, and the only hint is the header comment, which speaks of call order and says nothing about the list having to stay still.

An example shows the damage. Take one block with header 0x10 and payload {5, 0, 7}. The inner loop gives position 2 offset 1, skips the zero, and gives position 4 offset 2. With a single parameter at read address 0x040010, the low byte 0x10 matches the header and bits 16 to 23 are 4, so paramPresent[0] is true and paramBlockOffsets[0] is 2. That is right as long as the list stays as it is.

Now suppose a second parameter at 0x020010 joins the list after attaching. BuildRequests reaches i = 1 and indexes a one-element array, which throws an IndexOutOfRangeException although the connection did report position 2. Worse, suppose the first parameter is replaced by one at 0x030010. Position 3 is the zero byte, so that parameter is absent, yet paramPresent[0] is still true and the code goes on with offset 2, which belongs to position 4. Nothing fails; the logged number is simply the wrong one.

Whether any caller changes the list between attaching and building today still has to be checked. I think the separation is worth making regardless, because the silent case is hard to notice from the outside, and because the blocks already hold everything needed to answer for any list.

The smallest remedy would be to keep MapParamsToBlocks and call it again at the top of BuildRequests. It would work, but it keeps two parallel arrays alive only to carry results from one method to the next, and it repeats a scan of every parameter for every nonzero payload byte of every block. I prefer to turn the relation around: index the blocks once by address, then ask that index about each parameter when its request is being built.

So the attach step ends with IndexBlocks, which fills entryOffsets, a dictionary from an entry key to the offset of its value. The key has the same shape as the part of the read address that matters: the header in the low byte and the position shifted up by 16. MakeEntryKey is the one place that builds it, and both the indexing and the lookup go through it, so the two sides cannot drift apart.

TryFindOffset takes the same two bytes from ReadAddress as the present comparison does, with the same masks. Bits 8 to 15 and anything above bit 23 are ignored now and remain ignored. For 0x040010 the key is 0x040010 and the table returns 2; for 0x020010 it returns 1; for 0x030010 there is no key, and BuildRequests stores -1 and continues. These answers no longer depend on where the parameter stands in the list or on when it was put there.

Duplicates need care. If two blocks carry the same header and both have a nonzero byte at the same position, the present loops write paramBlockOffsets twice and the later block wins. Assigning through the dictionary indexer gives the same result, whereas Add would throw on the second block. A zero in the later block does not erase the earlier entry in either form, since zeros are skipped before anything is stored.

The upper end of the position range also has to hold. The position is an int computed as 2 + h, while a parameter can only express one byte. With a payload of 255 bytes the last position is 256, which matches no parameter at present. In the new key 256 shifted by 16 lands on bit 24, and since the lookup passes a byte for the position it can never produce that key. So the entry sits in the table unreachable, and it does not wrap round to position 0. For the same reason MakeEntryKey takes the position as an int and does not narrow it.

The running offset becomes an int where it was a byte. Its values are the same for any payload with up to 255 nonzero bytes, and the array it used to be copied into was already int. The rule itself, starting at 1 and advancing only past nonzero bytes, is untouched, because that is how a value's place in the reply is found.

With the index in place, the blocks field has no further reader in these places: it existed to hand descriptors from ReadAddressBlocks to the mapping. I let ReadAddressBlocks return the array and pass it straight into IndexBlocks. That makes the order of the two steps follow from the call itself, where at present a comment has to ask for it. The table is assigned only once it is complete, and attaching again replaces it as a whole.

One constraint stays and should be written down. The tables that BuildRequests fills are still per parameter, and the header comment says that decoding a reply uses them. So the list may now change up to the point where requests are built, but after a later change the requests have to be built again before replies are decoded. I state this in the header comment, because lifting the first restriction could otherwise suggest that there is none left. Building again sends no new block query, since it only consults the table.

A test should use the {5, 0, 7} block under header 0x10. With an unchanged list it should pin down that 0x020010 and 0x040010 share one request with data 0x10 and get offsets 1 and 2, and that 0x030010 gets no request. Then it should append, swap and replace parameters after attaching, build again, and expect the same answer per address each time with only one block query sent. A second block repeating the header with a nonzero byte at the same position would fix the rule that the later one wins.

@@ -1,11 +1,13 @@
 /*
  * Reads logging parameters out of address blocks that the connection reports once, when the codec
  * is attached. AttachToConnection sends a single block query, turns every reply frame into block
- * descriptors, and then matches each parameter against those blocks to record whether it is
- * present and where its value sits. BuildRequests then sends one request per distinct low address
- * byte and stores, for each parameter, which request and offset hold its value. ParseResponses
- * uses those tables to decode each reply. The calls must run in this order, because each step
- * fills arrays that the next one reads.
+ * descriptors, and then indexes those blocks by address. The resulting table describes only the
+ * connection and does not depend on the parameter list. BuildRequests looks every current
+ * parameter up in that table, creates one request per distinct low address byte and stores, for
+ * each parameter, which request and offset hold its value. ParseResponses uses those results to
+ * decode each reply. The calls must run in this order, because each step fills tables that the
+ * next one reads. The parameter list may change after attaching, but BuildRequests has to run
+ * again after such a change and before ParseResponses.
  */
 using System.Collections.Generic;
 using EvbeFen.Logging;
@@ -13,12 +15,11 @@
 class AddressBlockCodec : LogReaderBase
 {
     /// <summary>
-    /// Descriptors gathered from the block query; filled by ReadAddressBlocks and read by
-    /// MapParamsToBlocks.
-    /// </summary>
-    private BlockDescriptor[] blocks;
-    private bool[] paramPresent;
-    private int[] paramBlockOffsets;
+    /// Offset of the value of every entry that the connection reported, keyed as described at
+    /// MakeEntryKey. Filled by IndexBlocks and read by TryFindOffset; an entry that is missing
+    /// here is not available on this connection.
+    /// </summary>
+    private Dictionary<int, int> entryOffsets;
     /// <summary>
     /// For each parameter, the index of the request whose reply holds its value, or -1 when no
     /// block contained the parameter.
@@ -44,10 +45,9 @@
     {
         base.AttachToConnection();
 
-        ReadAddressBlocks();
-        // Mapping reads the blocks that were just collected, so it has to follow
-        // ReadAddressBlocks.
-        MapParamsToBlocks();
+        // Only the blocks are indexed here. Parameters are looked up in BuildRequests, so the
+        // parameter list may still change after this point.
+        IndexBlocks(ReadAddressBlocks());
     }
 
     public override Request[] BuildRequests()
@@ -58,15 +58,15 @@
 
         for (int i = 0; i < LogParams.Count; ++i)
         {
-            if (!paramPresent[i])
+            LogParam param = LogParams[i];
+            int offset;
+            if (!TryFindOffset(param, out offset))
             {
                 requestIndices[i] = -1;
                 continue;
             }
 
-            LogParam param = LogParams[i];
             byte key = (byte)(param.ReadAddress & 0xFF);
-            int offset = paramBlockOffsets[i];
 
             // Parameters that share a low address byte also share one request, so each key is sent
             // only once.
@@ -125,7 +125,7 @@
         }
     }
 
-    private void ReadAddressBlocks()
+    private BlockDescriptor[] ReadAddressBlocks()
     {
         List<BlockDescriptor> found = new List<BlockDescriptor>();
 
@@ -145,14 +145,15 @@
         }
 
         Connection.Stream.ReadTimeout = previousTimeout;
-        blocks = found.ToArray();
-    }
-
-    private void MapParamsToBlocks()
-    {
-        paramPresent = new bool[LogParams.Count];
-        paramBlockOffsets = new int[LogParams.Count];
-        BlockDescriptor[] blockList = blocks;
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the entry table from the reported blocks, independently of the parameter list.
+    /// </summary>
+    private void IndexBlocks(BlockDescriptor[] blockList)
+    {
+        Dictionary<int, int> offsets = new Dictionary<int, int>();
 
         for (int b = 0; b < blockList.Length; ++b)
         {
@@ -160,7 +161,7 @@
             // The offset counts only nonzero payload bytes, giving the value's place among the
             // entries that are present. For payload {5, 0, 7}: h=0 gives position 2 and offset 1,
             // h=1 is skipped, and h=2 gives position 4 and offset 2.
-            byte offset = 1;
+            int offset = 1;
 
             for (int h = 0; h < block.payload.Length; ++h)
             {
@@ -169,25 +170,37 @@
                     continue;
                 }
 
-                int position = 2 + h;
-                for (int j = 0; j < LogParams.Count; ++j)
-                {
-                    LogParam param = LogParams[j];
-                    byte key = (byte)(param.ReadAddress & 0xFF);
-                    // A parameter matches when its low byte equals the block header and its bits
-                    // 16 to 23 equal the position.
-                    byte index = (byte)((param.ReadAddress & 0xFF0000) >> 16);
-
-                    if (block.header == key && position == index)
-                    {
-                        paramPresent[j] = true;
-                        paramBlockOffsets[j] = offset;
-                    }
-                }
-
+                // When two blocks report the same header and position, the later one wins.
+                offsets[MakeEntryKey(block.header, 2 + h)] = offset;
                 ++offset;
             }
         }
+
+        entryOffsets = offsets;
+    }
+
+    /// <summary>
+    /// Finds where the value of a parameter sits in its reply. Returns false when no block
+    /// contained the parameter.
+    /// </summary>
+    private bool TryFindOffset(LogParam param, out int offset)
+    {
+        // A parameter matches when its low byte equals the block header and its bits 16 to 23
+        // equal the position. The other address bits take no part in the match.
+        byte header = (byte)(param.ReadAddress & 0xFF);
+        byte position = (byte)((param.ReadAddress & 0xFF0000) >> 16);
+
+        return entryOffsets.TryGetValue(MakeEntryKey(header, position), out offset);
+    }
+
+    /// <summary>
+    /// Combines a block header and an entry position the way a read address does: the header in
+    /// bits 0 to 7 and the position from bit 16 upwards. The position stays an int, so that one
+    /// above 255 cannot wrap around and match a parameter.
+    /// </summary>
+    private static int MakeEntryKey(byte header, int position)
+    {
+        return header | (position << 16);
     }
 
     /// <summary>
